While the Gemini setup dialog is checking a key, the password box stays open, so typing in it lights Connect up again in the middle of the check. If the check fails, the message always tells the user to check that they copied the whole key, even when the network is down or the key was accepted but could not be saved. That old message also stays up while they type a new key. The running check should be visible and undisturbed, failures should give advice that fits the cause, and closing the dialog mid-check should save nothing.

The Connect handler takes a deferral, trims the password, sets IsPrimaryButtonEnabled to false and awaits AIClient.Models. That one assignment is the only thing that turns Connect off while a check is running. The PasswordChanged handler writes the same property from the length of the trimmed text and knows nothing about the check, so whichever of the two writes last wins.

Say the box holds "AIza-first" and I press Connect. The button goes dark and the status line says the key is being checked. If I then type an x, PasswordChanged sees eleven characters and turns Connect back on while the first request is still out. The key being tested is the old one, captured before the await, while the box shows another. If that check passes, the key that gets saved is not the one on screen. With the box disabled for the length of the check, the text cannot move and the button stays dark until the result is in.

I could keep the box live and have PasswordChanged consult a flag. That fixes the button but still leaves a visible text that differs from the tested key. Locking the box solves both, and it needs no flag, because the user cannot trigger PasswordChanged on a disabled box. So a small local function, SetChecking, sets the box, the button and a progress indicator together. When it unlocks, it can simply enable Connect, since the box still holds the non-blank key that was just tried.

The indicator is an indeterminate ProgressBar placed right after the box and collapsed until needed. A ring beside the status text would look fine too, but that text wraps, and a horizontal StackPanel does not constrain its children's width, so it would need a Grid. A bar in the existing vertical panel needs no new layout. The checking message itself stays as it is.

The second problem is in the catch. One try covers the models request, SetApiKey, the provider switch and the catalog reload, and any exception gets " Check you copied the whole key." stuck on the end. For a machine that is offline, the exception message might be "No such host is known." and the user reads "No such host is known. Check you copied the whole key." That sends them back to the key page for something a new key cannot cure. The same happens when the check passes and storing the key throws.

I want three kinds of advice. An accepted local turns true once the request has come back, and it separates saving trouble from everything before it: in that case the text says the key itself is fine and to choose Connect again. Before that point, I look for a connection failure. Anything else keeps today's sentence word for word, because a rejected key is still the likeliest cause. The exception's own message always comes first, as now.

To recognise a connection failure I walk the InnerException chain and look for SocketException, IOException or TimeoutException. Testing only the outer type would miss most cases: HttpClient reports a failed lookup as an HttpRequestException with a SocketException inside, and its own timeout as a TaskCanceledException with a TimeoutException inside. I decide against treating every HttpRequestException as a network fault, since a refused key may well surface as that same type. The offline example then reads "No such host is known. Check your internet connection, then choose Connect again." If AIClient drops the inner exception when it wraps an error, the user gets the key advice as today, so nothing is worse; that still has to be checked. A failed TLS handshake also falls through to the key advice, which I accept.

The third gap is what follows the await. The present lines go straight on to store the key and switch the provider, without asking whether the dialog is still there. I am not certain the platform lets Cancel or Escape through while the button's deferral is outstanding, so that needs a try in the running app, but code can hide a dialog at any time. Listening to Closed covers every route. On the normal path Closed only comes after the deferral completes, so a dialog that is still waiting never looks closed. If it has gone, the handler returns before saving anything.

That early return means deferral.Complete can no longer sit after the catch, where it would be skipped. I move it into a finally block, which also covers the unlikely case of the catch itself throwing. The comment by GetDeferral describes the old arrangement, so it changes too, and so does the summary at the top.

Two smaller things belong to the same flow. The old error stays up while a new key is typed, although it describes text that has gone, so PasswordChanged clears the status. And disabling the box takes keyboard focus from it if it had any, so after a failure I put focus back there, ready for a corrected key. Clearing cannot wipe a fresh error, because unlocking the box does not change its password.

For callers nothing changes in shape: Show keeps its signature, and both the places that fire it without awaiting and the settings page that awaits it get a task that ends when the dialog does. Tests should pin the advice: a plain exception gives the key sentence, one with a SocketException two levels down gives the connection sentence, and an accepted key gives the saving sentence even when the exception is an IOException. By hand, I would confirm that the box and Connect are dark during a check, that both return after a failure, and that closing mid-check leaves the stored key and provider alone.

@@ -2,14 +2,17 @@
  * Shows a dialog that gets a Gemini API key from the user, checks it and saves it. The panel
  * offers a button that opens the key page and a password box, and Connect is enabled only while
  * that box holds non-blank text. On Connect, the dialog is held open while the key is tested with
- * a models request. Only a key that passes is stored, made the active provider and used to reload
- * the model catalog.
+ * a models request, with the box locked and a progress bar showing. Only a key that passes while
+ * the dialog is still open is stored, made the active provider and used to reload the model
+ * catalog. A failure comes with advice that fits the key, the connection or the saving.
  */
 using Obdevel.Onboarding;
 using Obdevel.Platform;
 using Obdevel.Platform.AI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.IO;
+using System.Net.Sockets;
 
 namespace Obdevel.Controls;
 
@@ -51,6 +54,9 @@
         panel.Children.Add(Ui.Text("2.  Paste it here", 14, Microsoft.UI.Text.FontWeights.SemiBold));
         var field = new PasswordBox { PlaceholderText = "AIza…", FontSize = 13 };
         panel.Children.Add(field);
+        // Collapsed, so it takes no space until a check is running.
+        var progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        panel.Children.Add(progress);
         var status = Ui.Text("", 12.5, color: Ui.ErrorText);
         status.TextWrapping = TextWrapping.Wrap;
         panel.Children.Add(status);
@@ -66,20 +72,42 @@
             RequestedTheme = Look.ElementTheme,
             IsPrimaryButtonEnabled = false,
         };
-        // Trimming means pasted whitespace alone leaves Connect disabled.
-        field.PasswordChanged += (_, _) => dialog.IsPrimaryButtonEnabled = field.Password.Trim().Length > 0;
+        // Lets a check that is still running find out that the dialog has gone.
+        var closed = false;
+        dialog.Closed += (_, _) => closed = true;
+
+        // Locking the box keeps the text on screen the same as the key being checked, and keeps
+        // PasswordChanged from enabling Connect halfway. The box is never blank on unlocking.
+        void SetChecking(bool checking)
+        {
+            field.IsEnabled = !checking;
+            dialog.IsPrimaryButtonEnabled = !checking;
+            progress.Visibility = checking ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        field.PasswordChanged += (_, _) =>
+        {
+            // An earlier error was about the earlier text.
+            status.Text = string.Empty;
+            // Trimming means pasted whitespace alone leaves Connect disabled.
+            dialog.IsPrimaryButtonEnabled = field.Password.Trim().Length > 0;
+        };
         dialog.PrimaryButtonClick += async (_, args) =>
         {
-            // The deferral stops the dialog closing until Complete runs, which happens after both
-            // the success path and the catch.
+            // The deferral stops the dialog closing until Complete runs, which the finally block
+            // does on every way out.
             var deferral = args.GetDeferral();
             var key = field.Password.Trim();
-            dialog.IsPrimaryButtonEnabled = false;
+            var accepted = false;
+            SetChecking(true);
             status.Foreground = Ui.Brush(Ui.Secondary);
             status.Text = "Checking the key with Google…";
             try
             {
                 await AIClient.Models(AIProvider.Gemini, key);   // a cheap authenticated call: a wrong key fails here
+                // Closing the dialog during the check means giving up, so nothing is saved.
+                if (closed) return;
+                accepted = true;
                 // Saving comes after the check, so a rejected key is never stored, and the
                 // provider switches only once its key is saved.
                 AISettings.SetApiKey(key, AIProvider.Gemini);
@@ -89,17 +117,38 @@
             }
             catch (Exception exception)
             {
+                SetChecking(false);
                 status.Foreground = Ui.Brush(Ui.ErrorText);
-                status.Text = exception.Message + " Check you copied the whole key.";
-                // Setting Cancel stops the dialog closing on a failed check.
+                status.Text = exception.Message + " " + Advice(exception, accepted);
+                // Setting Cancel stops the dialog closing on a failure.
                 args.Cancel = true;   // keep the dialog open to retry
-                dialog.IsPrimaryButtonEnabled = true;
+                // A disabled box loses the focus, so hand it back.
+                field.Focus(FocusState.Programmatic);
             }
-            deferral.Complete();
+            finally
+            {
+                deferral.Complete();
+            }
         };
 
         isShowing = true;
         try { await dialog.ShowAsync(); }
         finally { isShowing = false; }
     }
+
+    /// <summary>
+    /// What to try next, shown after the exception's own message. An accepted key is never
+    /// blamed, and neither is one that could not be checked for lack of a connection.
+    /// </summary>
+    static string Advice(Exception exception, bool accepted)
+    {
+        if (accepted) return "The key itself is fine. Choose Connect to try again.";
+        // Network errors usually arrive wrapped in a more general exception.
+        for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is SocketException or IOException or TimeoutException)
+                return "Check your internet connection, then choose Connect again.";
+        }
+        return "Check you copied the whole key.";
+    }
 }
